When an SML_ProcParValue refuses an element or a tag code, the error says too little to act on. SetChoiceObject answers any unsupported object with just "Invalid object type given", and the decode failure for an unknown code reports whatever Tag holds rather than the code that was refused.

Both errors should say what was refused and list the allowed element types with their tag codes. The argument error should also carry the name of the offending parameter. Exception types, the accepted inputs and the start of both texts stay as they are, so existing handlers keep working.

I start from the two places where this class turns something down. SetChoiceObject ends in an ArgumentException when the object it receives is not one of the five element types, and CreateChoiceObject ends in an SMLDecodeException when the tag code is not one of the five known codes. In both cases refusing is correct. What is weak is what the person reading the exception learns from it.

The ArgumentException carries a fixed text, "Invalid object type given". It names neither the type that arrived, nor the class that refused it, nor what would have been accepted. The parameter is declared as SMLObject, so the compiler lets every kind of SML object through and the mistake only shows up at run time. At that point the message is the main clue, and it sends the reader to the source to find out which types are legal.

The decode failure has a subtler problem. The method receives the code as tagValue, yet the text is formatted from Tag.Value. Those are two separate pieces of data. If the base class passes the current tag in, which is probably what happens during normal decoding, they agree. Nothing in the method itself ensures that, though, and when they differ the message blames a code that was never the one being refused. The value that was tested is the value that should be reported.

Take a concrete case. Suppose Tag still holds 5 from a list entry and CreateChoiceObject is called with 6. Today the formatted text is given 5, which is a perfectly valid code, so the error contradicts itself. With tagValue in its place the text is given 6. If Tag also holds 6, both versions put the same number in that position, and the only difference is the list of allowed choices that follows it.

For the other path, suppose someone hands SetChoiceObject a bare Unsigned8, which is probably an SMLObject too. Today they read "Invalid object type given" and nothing more. Afterwards the text continues with a colon and the full name of Unsigned8, namespace included, and then says that SML_ProcParValue takes exactly one of these types: SML_Value (tag 1), SML_PeriodEntry (tag 2), SML_TupelEntry (tag 3), SML_Time (tag 4), SML_ListEntry (tag 5). The caller can see at once that the number has to be wrapped in one of those elements.

I want the full name for the refused type but the short name in the list. The comparison is on the exact runtime type, so a class derived from SML_Value is refused as well. If such a class also happens to be called SML_Value in another namespace, a short name would yield a message that refuses SML_Value and recommends SML_Value in the same breath. The full name removes that puzzle, and the word "exactly" tells the author of a subclass why it does not qualify. The allowed list stays short because repeating a namespace five times would bury the useful part.

Both messages need the same list, so I build it in one private helper that pairs each element type with its ChoiceTypes member. Taking the number from the enum means the text cannot drift from the codes. I considered printing ChoiceXMLElemNames instead, since it is an existing list of choices. It holds XML element names, however, not the types a caller must pass, and it is a public static array whose contents can be altered from outside. It also carries no codes, which are exactly what someone chasing a decode failure needs.

Another option is to walk the enum with Enum.GetValues. That would give names and codes, but not the element types without some further mapping, so the explicit five pairs are both simpler and clearer. The price is that a sixth kind would have to be added there too. I accept that and say so in a comment, because a new kind already needs its own branch in SetChoiceObject and its own case in CreateChoiceObject.

For the decode text I keep the resource string SMLDecodeException_UnexpectedChoice as the opening and add the list after it in parentheses. Changing the resource would reach beyond this class, as other choice types may well use the same string. Parentheses also read acceptably whether or not the resource ends in a full stop. I print the codes in decimal, and for 1 to 5 the digits are the same in hexadecimal, so the list does not clash with either way of showing the refused code.

Compatibility looks safe. The exception types stay as they are, and the argument text still begins with the words it has now. Passing "choiceObject" as the second argument fills in ParamName, and the framework then adds the parameter name to Message, so code comparing the whole string for equality would notice. I think that is unlikely and well worth the gain. The tree code builds its optional parameterValue through a constructor and the client assigns a freshly constructed empty value; neither depends on these texts.

State handling is untouched. The throw in SetChoiceObject comes after all the type checks, with no assignment beside it, so Tag and ChoiceObject keep what they held, as the existing comment says. A null argument is a separate matter and never reaches this throw, because the type checks already call GetType on it. I leave that alone. Building the list costs a few small strings, but only once a refusal is certain, so accepted elements pay nothing.

A test should pass an unsupported SMLObject and check that ParamName is choiceObject, that the message contains the refused type's full name, and that all five types appear with their codes. It should also confirm that a previously held element and tag survive the refusal. For decoding, the case worth pinning is a refused code that differs from Tag. CreateChoiceObject is protected and the class is sealed, so that needs reflection or the base decoding route; codes 0 and 6 sit just outside the valid range and make good inputs.

@@ -5,7 +5,8 @@
  * of allowed XML choice names. The typed constructors then call the matching setter, and each
  * setter rewrites Tag, renames the element's metadata, stores it and sets IsAnyValueSet.
  * SetChoiceObject picks the setter by the object's runtime type, while CreateChoiceObject picks it
- * by a tag byte and builds a fresh, empty element of that kind.
+ * by a tag byte and builds a fresh, empty element of that kind. Both refuse any other input with
+ * an exception that names what was refused and lists the allowed types with their tag codes.
  */
 using System;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
@@ -181,7 +182,15 @@
         /// <summary>
         ///     Set/Overwrite Choice object.
         /// </summary>
-        /// <param name="choiceObject"></param>
+        /// <param name="choiceObject">
+        ///     The element to hold. Its runtime type must be exactly <see cref="SML_Value" />,
+        ///     <see cref="SML_PeriodEntry" />, <see cref="SML_TupelEntry" />,
+        ///     <see cref="SML_Time" /> or <see cref="SML_ListEntry" />.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The object has another type. The message names that type and lists the allowed
+        ///     ones with their tag codes.
+        /// </exception>
         public override void SetChoiceObject(SMLObject choiceObject)
         {
             // The check compares the exact runtime type, so a subclass of any listed type matches
@@ -218,8 +227,15 @@
             }
 
             // Only the five listed types are accepted. For any other type, Tag and ChoiceObject
-            // keep their previous values.
-            throw new ArgumentException("Invalid object type given");
+            // keep their previous values. The refused type is given with its namespace, so that a
+            // subclass with the same short name as an allowed type can be told apart from it.
+            throw new ArgumentException(
+                string.Format(
+                    "Invalid object type given: {0}. {1} takes exactly one of these types: {2}.",
+                    choiceObject.GetType().FullName,
+                    ConstSMLObjName,
+                    DescribeAllowedChoices()),
+                "choiceObject");
         }
 
         /// <summary>
@@ -256,7 +272,13 @@
         /// <summary>
         ///     Create the choice
         /// </summary>
-        /// <param name="tagValue"></param>
+        /// <param name="tagValue">
+        ///     The tag code of the element to build, one of <see cref="ChoiceTypes" />.
+        /// </param>
+        /// <exception cref="SMLDecodeException">
+        ///     The code stands for none of the allowed choices. The message reports the refused
+        ///     code and lists the allowed types with their tag codes.
+        /// </exception>
         protected override void CreateChoiceObject(byte tagValue)
         {
             // Casting a byte to the enum never fails, so any code outside 1 to 5, such as 0 or 6,
@@ -282,11 +304,43 @@
                     break;
                 default:
                     // An unknown code is reported as a decode failure, not an ArgumentException.
-                    // The message is built from the current Tag.Value and SMLObjectName.
-                    throw new SMLDecodeException(string.Format(
+                    // The message reports tagValue, the code that was refused here, because Tag
+                    // may hold a different code, for example that of an earlier choice.
+                    string message = string.Format(
                         Resources.SMLDecodeException_UnexpectedChoice,
-                        Tag.Value, SMLObjectName));
-            }
+                        tagValue, SMLObjectName);
+                    throw new SMLDecodeException(
+                        message + " (allowed choices: " + DescribeAllowedChoices() + ")");
+            }
+        }
+
+        /// <summary>
+        ///     Lists the allowed choices for error messages, in the order of their tag codes.
+        /// </summary>
+        /// <returns>The element types with their tag codes, separated by commas.</returns>
+        private static string DescribeAllowedChoices()
+        {
+            // A new kind of element has to be added here as well as in SetChoiceObject and
+            // CreateChoiceObject, otherwise the error messages would not mention it.
+            return string.Join(", ", new string[]
+            {
+                DescribeChoice(typeof(SML_Value), ChoiceTypes.smlValue),
+                DescribeChoice(typeof(SML_PeriodEntry), ChoiceTypes.smlPeriodEntry),
+                DescribeChoice(typeof(SML_TupelEntry), ChoiceTypes.smlTupelEntry),
+                DescribeChoice(typeof(SML_Time), ChoiceTypes.smlTime),
+                DescribeChoice(typeof(SML_ListEntry), ChoiceTypes.smlListEntry)
+            });
+        }
+
+        /// <summary>
+        ///     Describes one allowed choice, for example "SML_Value (tag 1)".
+        /// </summary>
+        /// <param name="elementType">The type of the element.</param>
+        /// <param name="choice">The choice that stands for this type.</param>
+        /// <returns>Formated string.</returns>
+        private static string DescribeChoice(Type elementType, ChoiceTypes choice)
+        {
+            return string.Format("{0} (tag {1})", elementType.Name, (byte)choice);
         }
 
         /// <summary>
